Translating wildcard patterns between PowerShell and SQL does not always preserve what a bracketed range matches. A PowerShell range that begins with a caret, such as "[^ab]", reaches SQL unchanged and there matches everything except a and b. In the other direction, a back-quote inside a SQL range comes out as a PowerShell escape, and a negated SQL range comes out as one that matches the excluded characters.

Translated ranges should match the same characters on both sides. A closed negated SQL range, which PowerShell cannot express, should fail with the existing unsupported-wildcard exception.

Both translators treat a bracketed range as something the two pattern languages share, and mostly that holds: "[A-Z]" or "[abc]" means the same on either side. It stops holding for two characters. The caret is special in SQL when it comes first in a range and is plain text in a PowerShell range. The back-quote is plain text in SQL and an escape in PowerShell, inside a range as well as outside it. The present code copies ranges across without regard to either difference.

In XlatToSQLWildcards, the opening bracket goes straight to the output and bSqlInRange is set. From then on each character is appended as it arrives until the closing bracket. The only character examined for translation is the back-quote, which is rejected. So PowerShell "[^ab]", which matches a caret, an a or a b, comes out as "[^ab]", and SQL reads that as any one character other than a or b. Nothing fails; a filter simply selects the wrong rows, which is the worst way for this to go wrong.

The code cannot repair this while it streams characters. What has to be written first depends on what follows the caret, so the range has to be known in full before any of it is emitted. XlatToPSWildcards already works that way, with a StringBuilder that is null outside a range and collects the contents inside one. I use the same device in the SQL direction in place of the boolean, which also keeps the two scans alike. The check at the end of the input then asks whether that builder is still open, so an unclosed PowerShell range is still rejected, and the back-quote rejection stays as it is.

For the caret itself, the obvious idea is to move it to the end of the range. That works for "[^ab]", which would become "[ab^]", but not for "[^a-]": there the trailing hyphen would suddenly join a and the caret into a range. It also tears apart "[^-a]", where the caret is the lower bound of a range. Repeating a character that is already a member in front of the caret is safer. The caret is no longer first, every original character keeps its neighbours, and a repeated member does not change a set.

The repeated character must really be a member. Normally it is the one right after the caret, so "[^ab]" becomes "[a^ab]". If a hyphen follows the caret and something follows the hyphen, the hyphen is an operator and the upper bound is the member to use, so "[^-a]" becomes "[a^-a]". For "[^-]" the hyphen has nothing after it, stands for itself, and is repeated to give "[-^-]", where the leading hyphen is literal.

The member must not be a caret either, or the result would still begin with one. Leading runs such as "^^" and "^-^" say no more than a single caret does, so I reduce them first. If only one caret is left, the range matches just that character, and a caret outside brackets is ordinary text in SQL. Hence "[^]" and "[^^]" both become "^". With "[^^a]" the reduction leaves a caret and an a, and the output is "[a^a]". The comparisons are ordinal, because this is a matter of exact characters and not of the machine's language.

In the other direction, XlatToPSWildcards has the whole range in sbPsRangeBuild when it meets the closing bracket. Two or more characters are written back between brackets untouched, and a single character goes through a nested switch that knows the opening bracket, the percent sign and the underscore. A back-quote is handled by neither path. SQL "[`]" therefore comes out as "[`]", where PowerShell takes the back-quote as escaping the closing bracket and is left with a range that never ends. SQL "[a`b]" comes out the same as it went in, and in PowerShell the back-quote vanishes from the set, leaving only a and b.

The answer follows PowerShell's own rule that a doubled back-quote is a literal one. A range holding only a back-quote becomes "``" without brackets, in keeping with how "[[]" turns into an escaped literal. Any back-quote in a longer range is doubled, so "[a`b]" becomes "[a``b]" and again matches three characters. Doubling also works when the back-quote is a bound, as in "[`-a]", because the hyphen after the escaped character keeps its role.

The negated SQL range is different in kind. "[^a]" currently reaches PowerShell as "[^a]", which matches a caret or an a, very nearly the reverse of what was asked. PowerShell wildcards have no negated set, so no spelling is right. Listing every other character is not practical, and falling back to "?" would quietly widen the match. DalUnsupportedWildcardException is already what this class raises for a pattern it cannot carry over, so I raise it here with the SQL pattern as its argument, just as the other direction passes the PowerShell one.

That is the one result a caller meets as a failure instead of a different string, so it deserves care. Whoever calls this translator on stored patterns probably expects text back every time, and I still have to check that such code copes with the exception, and that its message reads sensibly when handed a SQL pattern. The callers I do know of use Util.Format to build parameter names and an error message, and that method is not involved. I still prefer a clear failure to a pattern that selects what the author meant to exclude.

I keep the negation test to ranges with something after the caret. A SQL range holding nothing but a caret is a corner whose meaning I do not want to guess at, so "[^]" still comes out as "[^]". The zero-length range also stays "[]" in both directions. An unclosed SQL range never reaches the end-of-range handling, so it is not touched by the new rules, whatever it contains.

Once the range is collected in both directions, the work at the closing bracket fits a small private method for each. That also lets the nested switch on length go: its zero-length case and the inner default case for a single character wrote brackets around the contents anyway, which is what the common path does. The remarks on both public methods need to follow, since "text-ranges are same in SQL" is no longer the whole truth, and the list of one-character ranges that turn into literals gains the back-quote.

Tests should pin exact strings. Towards SQL: "[^ab]" gives "[a^ab]", "[^-a]" gives "[a^-a]", "[^]" gives "^", and "[a^b]" and "[A-Z]" come through unchanged. An unclosed "[^a" and a range with a back-quote must still throw. Towards PowerShell: "[`]" gives "``", "[a`b]" gives "[a``b]", "[%]" still gives "%", and "[^a]" throws.

A round trip is worth a test too. PowerShell "[^ab]" becomes "[a^ab]", and translating that back gives "[a^ab]" again, which no longer begins with a caret, so it does not trip the new exception and still matches the same three characters. The round trip does not close for "[a``b]", because the PowerShell side goes on rejecting back-quotes within a range. That restriction is documented and fails loudly, so I leave it alone.

@@ -32,7 +32,10 @@
         /// <remarks>
         /// Translation details:
         /// - Text without wildcards is unaltered, e.g. "Hello" -> "Hello".
-        /// - Uni-PowerShell [ ] text-ranges are same in SQL.
+        /// - Uni-PowerShell [ ] text-ranges are same in SQL, unless they begin with a caret.
+        /// - A caret that begins a range is plain text in PowerShell but negates the range in SQL, so another
+        ///   member of the range is repeated ahead of it: "[^ab]" -> "[a^ab]".
+        /// - A range that holds only the caret becomes the caret itself: "[^]" -> "^".
         /// - Uni-PowerShell % and _ literals in text should be escaped with []: "%" -> "[%]",   "_" -> "[_]"
         /// - Uni-PowerShell asterisk acts as all-zero/multi-char wildcard: "*" -> "%".
         /// - Uni-PowerShell question-mark acts as single-char wildcard: "?" -> "_".
@@ -46,7 +49,9 @@
             // range.
             bool bInEscape = false;
             // No wildcard-quotes found.
-            bool bSqlInRange = false; // No text-ranges found yet.
+            // Not null means the scan is inside a range; it collects the characters between the
+            // brackets, because the start of a range can only be written once its members are known.
+            StringBuilder sbSqlRangeBuild = null; // No text-ranges found yet.
 
             var sbSQLWildcardForm = new StringBuilder();
             foreach (Char c in psForm)
@@ -70,15 +75,22 @@
                 }
                 else
                 {
-                    if (bSqlInRange)
-                    {
-                        // Inside a range characters pass through untouched, so a back-quote there
-                        // is rejected because it cannot be translated.
+                    if (sbSqlRangeBuild != null)
+                    {
+                        // Inside a range characters are collected without unescaping, so a back-quote
+                        // there is rejected because it cannot be translated.
                         if (c == '`')
                             throw new DalUnsupportedWildcardException(psForm);
-                        sbSQLWildcardForm.Append(c);
                         if (c == ']')
-                            bSqlInRange = false;
+                        {
+                            // End-of-range.
+                            AppendSqlRange(sbSQLWildcardForm, sbSqlRangeBuild.ToString());
+                            sbSqlRangeBuild = null;
+                        }
+                        else
+                        {
+                            sbSqlRangeBuild.Append(c);
+                        }
                         continue;
                     }
                     switch (c)
@@ -90,8 +102,7 @@
                         // Outside of text-range, bracket indicates a text-range, e.g. "[A-Z]".
                         case '[':
                             // Not in-escape, but got opening '[' so enter "text-range" state.
-                            bSqlInRange = true;
-                            sbSQLWildcardForm.Append(c);
+                            sbSqlRangeBuild = new StringBuilder();
                             break;
                         case '*':
                             // Not in-escape, but got PowerShell '*', so adding SQL's '%' wildcard.
@@ -114,7 +125,7 @@
                 }
             } // end ForEach
             // detection of wildcard-quotes
-            if (!(bInEscape || bSqlInRange))
+            if (!(bInEscape || sbSqlRangeBuild != null))
                 return sbSQLWildcardForm.ToString();
 
             // Throw to indicate back-quote out-of-pair, or mismatched '[' and ']' !
@@ -130,7 +141,9 @@
         /// - Text without wildcards is unaltered: "Hello" -> "Hello".
         /// - SQL '%' becomes PowerShell '*', SQL '_' becomes PowerShell '?'.
         /// - Literal '*', '?' and '`' are escaped with a back-quote.
-        /// - Ranges of two or more characters are kept; one-character ranges "[[]", "[%]" and "[_]" become literals.
+        /// - Ranges of two or more characters are kept; one-character ranges "[[]", "[%]", "[_]" and "[`]" become literals.
+        /// - A back-quote within a kept range is doubled, as PowerShell reads it as an escape there: "[a`b]" -> "[a``b]".
+        /// - Error if a closed range is negated, e.g. "[^a]", because PowerShell has no negated ranges.
         /// - An unclosed range is copied back unaltered.
         /// </remarks>
         public static String XlatToPSWildcards(String sqlForm)
@@ -148,47 +161,7 @@
                     if (c == ']')
                     {
                         // End-of-range.
-                        if (sbPsRangeBuild.Length > 1)
-                        {
-                            // Range of 2-or-more characters also serves to escape range character(s).
-                            sbPsSafe.Append('[');
-                            sbPsSafe.Append(sbPsRangeBuild);
-                            sbPsSafe.Append(']');
-                        }
-                        else
-                        {
-                            // Range of zero or one characters needs PowerShell escape procedure.
-                            switch (sbPsRangeBuild.Length)
-                            {
-                                case 1:
-                                    switch (sbPsRangeBuild[0])
-                                    {
-                                        case '[':
-                                            sbPsSafe.Append("`[");
-                                            break;
-                                        // "[%]" was a literal percent in SQL, and PowerShell
-                                        // treats % as plain text, e.g. "[%]" -> "%".
-                                        case '%':  // Not in-PowerShell-range rule, otherwise SQL % would become PS `%
-                                            sbPsSafe.Append('%');
-                                            break;
-                                        case '_':  // Not in-PowerShell-range rule, otherwise SQL _ would become PS `_
-                                            sbPsSafe.Append('_');
-                                            break;
-                                        default:  // 1-item range, but not a character needing special escape so copy range enclosed chars.
-                                            sbPsSafe.Append('[');
-                                            sbPsSafe.Append(sbPsRangeBuild);
-                                            sbPsSafe.Append(']');
-                                            break;
-                                    }
-                                    break;
-                                case 0:
-                                    // Range of zero-length requires special PowerShell range of [nothing]
-                                    sbPsSafe.Append("[]");
-                                    break;
-                                default:
-                                    break;
-                            }
-                        } // end else (range of zero or one characters needs PowerShell escape procedure)
+                        AppendPsRange(sbPsSafe, sbPsRangeBuild.ToString(), sqlForm);
                         // Turn-off in-range flag.
                         sbPsRangeBuild = null;
                     }
@@ -238,5 +211,66 @@
             }
             return sbPsSafe.ToString();
         } // end Util.XlatToPSWildcards
+
+        // Writes a closed PowerShell range in its SQL form; "range" is the text between the brackets.
+        private static void AppendSqlRange(StringBuilder sbSQLWildcardForm, String range)
+        {
+            String members = range;
+            if (members.StartsWith("^", StringComparison.Ordinal))
+            {
+                // "^^" and "^-^" say no more than a single caret, so reduce them to one.
+                while (members.StartsWith("^^", StringComparison.Ordinal) || members.StartsWith("^-^", StringComparison.Ordinal))
+                    members = members.Substring(members[1] == '^' ? 1 : 2);
+
+                if (members.Length == 1)
+                {
+                    // Only the caret is left, and outside of a range it is plain text in SQL.
+                    sbSQLWildcardForm.Append('^');
+                    return;
+                }
+
+                // Repeat another member ahead of the caret, so that SQL does not negate the range.
+                // In "^-a" the hyphen is an operator, so there the member is the upper bound.
+                bool bCaretIsLowerBound = members.Length > 2 && members[1] == '-';
+                Char member = bCaretIsLowerBound ? members[2] : members[1];
+                members = member + members;
+            }
+
+            sbSQLWildcardForm.Append('[');
+            sbSQLWildcardForm.Append(members);
+            sbSQLWildcardForm.Append(']');
+        } // end Util.AppendSqlRange
+
+        // Writes a closed SQL range in its PowerShell form; "range" is the text between the brackets.
+        private static void AppendPsRange(StringBuilder sbPsSafe, String range, String sqlForm)
+        {
+            // PowerShell would take the caret as plain text and match the very characters SQL excludes.
+            if (range.Length > 1 && range[0] == '^')
+                throw new DalUnsupportedWildcardException(sqlForm);
+
+            if (range.Length == 1)
+            {
+                // One-character ranges are how SQL escapes a character, so write these as literals.
+                switch (range[0])
+                {
+                    case '[':
+                        sbPsSafe.Append("`[");
+                        return;
+                    case '`':
+                        sbPsSafe.Append("``");
+                        return;
+                    // PowerShell treats % and _ as plain text, e.g. "[%]" -> "%".
+                    case '%':
+                    case '_':
+                        sbPsSafe.Append(range);
+                        return;
+                }
+            }
+
+            // A back-quote is an escape within a PowerShell range too, so double it to keep it literal.
+            sbPsSafe.Append('[');
+            sbPsSafe.Append(range.Replace("`", "``"));
+            sbPsSafe.Append(']');
+        } // end Util.AppendPsRange
     } // end class Util
 }
